Loose-typed proxies currently break every asynchronous member of the client. Converting a client rewrites the body of every method except the constructor so that it calls Invoke with the method's own name. The Begin/End pairs, the event-based methods and their helpers, and even CancelAsync then try to invoke web methods that do not exist.

The arguments handed to Completed handlers still declare the original types, so reading a result cast to the wrong type.

After conversion, asynchronous calls should work like the synchronous ones: they take the same loose text and give it back.

Today the converter treats every non-constructor method of a client class as a web method. ConvertMethod retypes the parameters and the return value. It then throws away the generated body and builds a fresh one: an `object[] results` filled by `this.Invoke(method.Name, ...)` from the non-out parameters, then a cast from `results` for each out or ref parameter, then a return of the cast `results[0]` when the method is not void. For a plain synchronous web method that is fine. For every other method a proxy client carries, it is wrong.

Take a web method `int Add(int a, int b)`. When the importer emits the old-style async pair, it probably also emits `BeginAdd(int a, int b, AsyncCallback callback, object asyncState)` and `EndAdd(IAsyncResult asyncResult)`. Under the present lines, BeginAdd gets string parameters and the body `object[] results = this.Invoke("BeginAdd", new object[] { a, b, callback, asyncState }); return ((System.IAsyncResult)(results[0]));`. That compiles, but there is no web method called BeginAdd, so the call fails at run time. EndAdd becomes `Invoke("EndAdd", new object[] { asyncResult })` with a string return, which fails the same way. The event-based members suffer too: AddAsync, the OnAddOperationCompleted(object arg) helper and the `new` CancelAsync(object userState) all have their bodies swapped for an Invoke of their own name.

The second gap is on the other side of the event-based pattern. The importer probably emits an AddCompletedEventArgs class that derives from AsyncCompletedEventArgs. Its Result property is typed int, and its getter is `return ((int)(this.results[0]));`. Convert only touches fields of non-client types, and this class has just an `object[] results` field, so nothing in it changes. The values in that array come from the same call machinery as the synchronous call. With SoapClientProtocol working on loose text, they are probably strings, and the int cast then throws in the handler.

The root cause is that rebuilding the body forces the converter to know the exact shape of every method it touches. The code only knows one shape, the synchronous web method. Yet the generated bodies are already correct apart from one detail. They pass their arguments boxed in an `object[]`, so retyping a parameter from int to string does not disturb them. The only expressions that no longer fit are the casts that take values out of the results: `b = ((int)(results[1]))` for an out or ref parameter, and `return ((int)(results[0]))` for the return value. The same two forms appear in the synchronous method, in the End method and in the getters of the completed-event arguments.

So I keep the generated body and retype only those casts. ConvertMethod still retypes the parameters and the return value, and marks the parameters, exactly as before. While doing so it records, by parameter name, the loose type of every parameter that turned loose. A new RetypeResults then walks the statements. An assignment whose right side is a cast and whose left side names one of those parameters gets its cast target set to the parameter's loose type. A return statement whose expression is a cast gets the loose return type, if the return turned loose. Every other statement stays as generated: the Invoke, BeginInvoke or EndInvoke call, the InvokeAsync call with its SendOrPostCallback set-up, and the base.CancelAsync call.

I also weighed keeping the rebuild and gating it on the SOAP method attributes, with separate rebuilds for Begin (BeginInvoke) and End (EndInvoke). That means recognising methods by attribute names and by naming conventions. It means building calls on the base class that this converter never calls today, and having a rule for each new shape. Patching the casts works for all the shapes with one rule. It also keeps whatever method name the importer put in the Invoke call, rather than assuming it equals the C# method name. For overloaded operations that assumption is shaky.

For the assignment target, I accept both an argument reference and a variable reference. Which one the importer uses for out parameters is probably the argument form, but I would rather not depend on it. A small AssignedName helper returns the name in either case, and null otherwise.

For the completed-event arguments, Convert now recognises a non-client type whose first base type is System.ComponentModel.AsyncCompletedEventArgs. For each property of such a type, ConvertResultProperty asks GetLooseType about the property type. If the type turns loose, the property is retyped and its getter statements go through RetypeResults with the loose type as the return type. The getter's `this.RaiseExceptionIfNecessary()` call is left alone. I deliberately do not put RealTypeAttribute on these properties. Today the mark goes only on fields and parameters, and the attribute may well not allow properties. The real type of an out or ref value is already recorded on the parameter of the synchronous method that the results belong to.

With the new lines, the Add example comes out as follows. BeginAdd keeps `return this.BeginInvoke("Add", new object[] { a, b }, callback, asyncState);` with a and b now string and marked with RealType. EndAdd keeps `object[] results = this.EndInvoke(asyncResult);` and returns `((string)(results[0]))`. AddAsync keeps its InvokeAsync call with string parameters. AddCompletedEventArgs.Result becomes a string property returning `((string)(this.results[0]))`. CancelAsync and OnAddOperationCompleted have no loose types at all and come out untouched. A synchronous `void Split(string s, out int head, out int tail)` keeps its Invoke call, and its two assignments become `((string)(results[0]))` and `((string)(results[1]))`. These are the same types the rebuild produced at the same positions.

There are some edge cases. A void method without out parameters has no casts to retype, so its generated `this.Invoke(...)` statement stays as it is, where the rebuild used to wrap it in an unused results variable. A method returning IAsyncResult has no loose return, so its return statement is not touched. A Nullable or array return is retyped through GetLooseType as before, so a `int[]` result becomes a `string[]` cast. The walk only looks at top-level statements. That covers the synchronous, End and getter bodies, where the casts sit at the top. Casts inside the `if` blocks of the event-based helpers are casts of `arg` to InvokeCompletedEventArgs and must not change.

The field branch for non-client types and the removal of the Specified flags are not affected. The client base type swap is not affected either. ProxyBuilder still calls Convert(codeNamespace) the same way. It still has to be checked that SoapClientProtocol inherits BeginInvoke, EndInvoke and InvokeAsync unchanged from SoapHttpClientProtocol. The generated async bodies now call those directly.

A test should generate a proxy with both async styles for a method that has a simple return, an out parameter and an enum parameter. It should then check three things: the converted code compiles; the Begin and Async bodies still name the web method; and the End method, the synchronous method and the Result and out properties of the completed-event arguments all cast to string. A second case should confirm that CancelAsync and the OnOperationCompleted helper come out unchanged.

@@ -7,11 +7,14 @@
     /// Rewrites a generated proxy so that every simple value (numbers, dates, enumerations,
     /// binary data) is declared as text that takes anything, each member and parameter marked
     /// with <see cref="RealTypeAttribute"/> naming the type the WSDL gives it. The client classes
-    /// derive from <see cref="SoapClientProtocol"/>.
+    /// derive from <see cref="SoapClientProtocol"/>. The asynchronous members of a client (the
+    /// Begin and End pairs, the event-based methods and the arguments of their Completed events)
+    /// take and give the same text as the synchronous methods.
     /// </summary>
     internal static class LooseTypeConverter
     {
         private const string cSoapHttpClientProtocol = "System.Web.Services.Protocols.SoapHttpClientProtocol";
+        private const string cAsyncCompletedEventArgs = "System.ComponentModel.AsyncCompletedEventArgs";
         private const string cSpecifiedSuffix = "Specified";
 
         /// <summary>
@@ -44,11 +47,17 @@
                 if (isClient)
                     type.BaseTypes[0] = new CodeTypeReference(typeof(SoapClientProtocol));
 
+                // The arguments of a Completed event hand the results of an asynchronous call to
+                // its handler; their properties have to give the same text the call gives.
+                bool isCompletedArgs = !isClient && type.BaseTypes.Count > 0 &&
+                    type.BaseTypes[0].BaseType == cAsyncCompletedEventArgs;
+
                 List<CodeTypeMember> specifiedFields = new List<CodeTypeMember>();
                 foreach (CodeTypeMember member in type.Members)
                 {
                     CodeMemberField field = member as CodeMemberField;
                     CodeMemberMethod method = member as CodeMemberMethod;
+                    CodeMemberProperty property = member as CodeMemberProperty;
                     if (field != null && !isClient)
                     {
                         string realType;
@@ -65,7 +74,14 @@
                     }
                     else if (method != null && isClient && !(method is CodeConstructor))
                     {
+                        // Web methods, their Begin and End halves, the event-based methods and the
+                        // helpers around them all keep their generated bodies; only the values they
+                        // take out of the results are retyped.
                         ConvertMethod(method, codeNamespace.Name, enumNames);
+                    }
+                    else if (property != null && isCompletedArgs)
+                    {
+                        ConvertResultProperty(property, codeNamespace.Name, enumNames);
                     }
                 }
 
@@ -77,11 +93,14 @@
         }
 
         /// <summary>
-        /// Converts a web method's parameters and return value, and rebuilds its body for them.
+        /// Converts a client method's parameters and return value, and retypes the values its
+        /// generated body takes out of the results. The body itself stays, so the Begin, End and
+        /// event-based methods keep calling what they called.
         /// </summary>
         private static void ConvertMethod(CodeMemberMethod method, string namespaceName, List<string> enumNames)
         {
             string realType;
+            Dictionary<string, CodeTypeReference> looseParameters = new Dictionary<string, CodeTypeReference>();
             foreach (CodeParameterDeclarationExpression parameter in method.Parameters)
             {
                 CodeTypeReference loose = GetLooseType(parameter.Type, namespaceName, enumNames, out realType);
@@ -90,6 +109,7 @@
 
                 parameter.Type = loose;
                 MarkRealType(parameter.CustomAttributes, realType);
+                looseParameters[parameter.Name] = loose;
             }
 
             CodeTypeReference looseReturn = GetLooseType(method.ReturnType, namespaceName, enumNames, out realType);
@@ -99,39 +119,66 @@
                 DropTypeDetails(method.ReturnTypeCustomAttributes);
             }
 
-            // object[] results = this.Invoke("Name", new object[] { in parameters });
-            List<CodeExpression> inputs = new List<CodeExpression>();
-            foreach (CodeParameterDeclarationExpression parameter in method.Parameters)
-            {
-                if (parameter.Direction != FieldDirection.Out)
-                    inputs.Add(new CodeArgumentReferenceExpression(parameter.Name));
-            }
-            method.Statements.Clear();
-            method.Statements.Add(new CodeVariableDeclarationStatement(typeof(object[]), "results",
-                new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "Invoke",
-                    new CodePrimitiveExpression(method.Name),
-                    new CodeArrayCreateExpression(typeof(object), inputs.ToArray()))));
-
-            // The return value comes first in the results, then the out and ref values.
-            bool hasReturn = method.ReturnType.BaseType != typeof(void).FullName;
-            int index = hasReturn ? 1 : 0;
-            foreach (CodeParameterDeclarationExpression parameter in method.Parameters)
-            {
-                if (parameter.Direction != FieldDirection.In)
-                    method.Statements.Add(new CodeAssignStatement(new CodeArgumentReferenceExpression(parameter.Name),
-                        Result(parameter.Type, index++)));
-            }
-            if (hasReturn)
-                method.Statements.Add(new CodeMethodReturnStatement(Result(method.ReturnType, 0)));
-        }
-
-        /// <summary>
-        /// ((type)(results[index]))
-        /// </summary>
-        private static CodeExpression Result(CodeTypeReference type, int index)
-        {
-            return new CodeCastExpression(type, new CodeArrayIndexerExpression(
-                new CodeVariableReferenceExpression("results"), new CodePrimitiveExpression(index)));
+            RetypeResults(method.Statements, looseParameters, looseReturn);
+        }
+
+        /// <summary>
+        /// Converts a property of the arguments of a Completed event: the result or an out or ref
+        /// value of the asynchronous call.
+        /// </summary>
+        private static void ConvertResultProperty(CodeMemberProperty property, string namespaceName, List<string> enumNames)
+        {
+            string realType;
+            CodeTypeReference loose = GetLooseType(property.Type, namespaceName, enumNames, out realType);
+            if (loose == null)
+                return;
+
+            property.Type = loose;
+            RetypeResults(property.GetStatements, new Dictionary<string, CodeTypeReference>(), loose);
+        }
+
+        /// <summary>
+        /// Retypes the casts of generated code that take values out of the results:
+        /// name = ((type)(results[index])) for an out or ref parameter that turned loose, and
+        /// return ((type)(results[index])) when the return value turned loose. Other statements,
+        /// such as the call that fills the results, stay as generated.
+        /// </summary>
+        private static void RetypeResults(CodeStatementCollection statements,
+            Dictionary<string, CodeTypeReference> looseParameters, CodeTypeReference looseReturn)
+        {
+            foreach (CodeStatement statement in statements)
+            {
+                CodeAssignStatement assign = statement as CodeAssignStatement;
+                CodeMethodReturnStatement ret = statement as CodeMethodReturnStatement;
+                if (assign != null)
+                {
+                    CodeCastExpression cast = assign.Right as CodeCastExpression;
+                    string name = AssignedName(assign.Left);
+                    CodeTypeReference loose;
+                    if (cast != null && name != null && looseParameters.TryGetValue(name, out loose))
+                        cast.TargetType = loose;
+                }
+                else if (ret != null && looseReturn != null)
+                {
+                    CodeCastExpression cast = ret.Expression as CodeCastExpression;
+                    if (cast != null)
+                        cast.TargetType = looseReturn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the parameter or variable a value is assigned to; null for anything else.
+        /// </summary>
+        private static string AssignedName(CodeExpression target)
+        {
+            CodeArgumentReferenceExpression argument = target as CodeArgumentReferenceExpression;
+            if (argument != null)
+                return argument.ParameterName;
+            CodeVariableReferenceExpression variable = target as CodeVariableReferenceExpression;
+            if (variable != null)
+                return variable.VariableName;
+            return null;
         }
 
         /// <summary>
